When a convoy is assigned, several members can be sent to the same seat of the same vehicle. A seat counts as free until someone is sitting in it, so members handled one after another in a single assignment all get offered the same place, while other seats in that vehicle stay empty. Each seat, including the driver's place of a vehicle another member has just claimed, should go to at most one member per assignment. Remaining members should fill the other free seats first, and only then fall back to another vehicle or the convoy announcement, as they do now.

Assign goes through the members one at a time and, for each, asks TryFindFreeSeat for a place in convoyVehicles, the list of vehicles claimed during this call. If it gets one, the member is put into an EnterVehicleState with that vehicle and seat. The search receives only the vehicle list and two out parameters. Nothing in that call tells it which seats the loop has already given away.

That matters because handing out a seat and occupying it are different moments. SetState with an EnterVehicleState most likely starts a ped walking to the door; it does not place the ped in the car before the loop reaches the next member. The game therefore still regards the seat as empty, and a search that goes by the game's view will probably return the same answer again. The loop has no memory that would stop it acting on that answer twice.

Take four members near one four-door car with an empty cabin. The first finds no seat, because convoyVehicles is empty, and claims the car with a ChaseByVehicleState. The second is offered, say, the front passenger seat. With the present lines the third and fourth are very likely offered that seat as well, so three peds head for one door while both rear seats stay unused. With the new lines the second keeps the front seat, the third gets the left rear and the fourth the right rear.

The claimant has the same problem from the other side. A member who has just claimed a vehicle is going to drive it, but until it gets in, the driver's seat is empty too. I can't tell from these lines whether TryFindFreeSeat ever offers the driver's seat, so that still has to be checked. Marking it as taken at the moment of the claim makes the answer irrelevant: if it is offered, it is refused and the member is given a passenger seat instead.

I keep a small record of promised seats for the length of one Assign call, next to convoyVehicles, which has the same lifetime. It is a set of pairs of vehicle handle and seat, and Add on the set both tests and records in one step. That fits the way usedHandles already works in this method, where a claimed vehicle's handle goes into a set so that nobody else claims it. Seats simply need the same treatment at a finer grain.

The obvious alternative is to give TryFindFreeSeat an extra argument for excluded seats. It is defined elsewhere, and other code may rely on its present shape, so I leave it alone and wrap it. TryTakeSeat still asks it first and honours its choice whenever that seat has not been promised. Unless the search offers the driver's seat, the first passenger of a vehicle therefore gets exactly the seat the search picks today. Only when the search offers a seat that is already promised does the wrapper look further.

Another tempting shortcut is to drop a vehicle from convoyVehicles once one passenger has been sent to it. That would end the collisions, but it would also leave the two rear seats of the four-door car empty and push the remaining members into more vehicles, or straight to the announcement. The point of searching claimed vehicles at all is to fill them, so I want the individual seat to be the unit that gets taken, not the whole car.

The further look walks the claimed vehicles in the order they were claimed. For each it counts from the passenger seat up to PassengerCapacity, which excludes the driver, and takes the first seat that IsSeatFree accepts and that has not been promised. Using the capacity as the bound matters for two-seaters: they have one passenger place, so the walk never asks about rear seats that do not exist. Someone already sitting in a seat rules it out through IsSeatFree, and a promised seat is ruled out by the set.

When every seat is promised or occupied, TryTakeSeat returns false, and the member follows the existing else branch. In a two-seater with three members, the present lines probably send both the second and the third to the single passenger seat. Under the new lines the second gets it and the third looks for a vehicle of its own, and if there is none, AnnounceConvoyStart is called for it. That is the visible consequence: a member who used to crowd a taken seat may now bring another vehicle or trigger the announcement.

If TryFindFreeSeat itself returns false, the wrapper returns false immediately and does not search on its own. I prefer that to second-guessing it, because it may apply conditions I don't know about. The second search runs only after the first has confirmed that some seat in the claimed vehicles is usable. The log message for boarding stays as it is, and it still reports the vehicle the member is actually sent to.

The record does not outlive the call. If Assign ran again while peds from an earlier run were still walking to their doors, the new run would not know about those promises. It would not know about the earlier claimed vehicles either, because convoyVehicles also starts empty each time, so it does not offer their seats through this path. Persisting promises would need a rule for when a ped gives up or dies, which is a bigger matter. InteractVScript creates the controller and passes it PedPairMatcher and PedPairValidator delegates, and none of that is affected.

A test should pin down the seat arithmetic with a search that always offers the front passenger seat. With one claimed four-door vehicle and three passengers it should see three distinct seats; a fourth should get none and fall through to the else branch. A two-seater should accept one passenger only, and a search that offers the driver's seat of a claimed vehicle should never have that seat handed out. A last case with a single passenger should confirm that the search's own choice is used unchanged.

@@ -3,9 +3,10 @@
  * callbacks. Each class carries captured fields, such as an anchor ped, a center point, a radius
  * or the owning controller, so its instance methods can be passed to LINQ queries or to ped
  * states. Assign spreads living peds over convoy vehicles. A ped first takes a free seat in a
- * vehicle claimed earlier in the same call. Otherwise it claims a free nearby vehicle and chases
- * in it, and as a last resort the convoy start is announced for that ped. The file also declares
- * the controller's enums, the ped-pair delegates and a ped record struct.
+ * vehicle claimed earlier in the same call, unless that seat is already promised to another ped.
+ * Otherwise it claims a free nearby vehicle and chases in it, and as a last resort the convoy
+ * start is announced for that ped. The file also declares the controller's enums, the ped-pair
+ * delegates and a ped record struct.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
                 // Only vehicles claimed during this call are searched for free seats.
                 var convoyVehicles = new List<Vehicle>();
+                // A seat still counts as free until its ped sits in it, so the seats given out
+                // during this call are remembered here.
+                var promisedSeats = new PromisedSeats();
                 foreach (Ped member in Peds)
                 {
                     // Binds this member to a callback that ChaseByVehicleState receives. Release
@@ -54,7 +58,7 @@
 
                     Vehicle seatVehicle;
                     VehicleSeat seat;
-                    if (TryFindFreeSeat(convoyVehicles, out seatVehicle, out seat))
+                    if (TryTakeSeat(convoyVehicles, promisedSeats, out seatVehicle, out seat))
                     {
                         Manager.GetOrCreateStateMachine(member).SetState(new EnterVehicleState(member, seatVehicle, seat));
                         DebugUtils.Log(Manager.config, string.Format("[Convoy] 成员 {0} 上车 Veh={1}", member.Handle, seatVehicle.Handle));
@@ -68,6 +72,8 @@
                         {
                             usedHandles.Add(freeVehicle.Handle);
                             convoyVehicles.Add(freeVehicle);
+                            // The claiming member drives, so nobody else may be sent to that seat.
+                            promisedSeats.TryPromise(freeVehicle, VehicleSeat.Driver);
                             Manager.GetOrCreateStateMachine(member).SetState(new ChaseByVehicleState(member, freeVehicle, Driver, null, releaser.Release));
                         }
                         else
@@ -79,6 +85,73 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Finds a free seat that no other member was given and promises it to the caller.
+            /// The seat chosen by TryFindFreeSeat is preferred.
+            /// </summary>
+            private bool TryTakeSeat(List<Vehicle> vehicles, PromisedSeats promisedSeats, out Vehicle vehicle, out VehicleSeat seat)
+            {
+                if (!TryFindFreeSeat(vehicles, out vehicle, out seat))
+                {
+                    return false;
+                }
+                if (promisedSeats.TryPromise(vehicle, seat))
+                {
+                    return true;
+                }
+
+                // The offered seat belongs to a member who is still on the way to it, so the
+                // claimed vehicles are searched for another one.
+                foreach (Vehicle candidate in vehicles)
+                {
+                    if (promisedSeats.TryPromiseNext(candidate, out seat))
+                    {
+                        vehicle = candidate;
+                        return true;
+                    }
+                }
+
+                vehicle = null;
+                seat = VehicleSeat.None;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which seats were given out during one Assign call, by vehicle handle and seat.
+        /// </summary>
+        private sealed class PromisedSeats
+        {
+            private readonly HashSet<ValueTuple<int, VehicleSeat>> taken = new HashSet<ValueTuple<int, VehicleSeat>>();
+
+            /// <summary>
+            /// Returns false if the seat was already promised.
+            /// </summary>
+            internal bool TryPromise(Vehicle vehicle, VehicleSeat seat)
+            {
+                return taken.Add(new ValueTuple<int, VehicleSeat>(vehicle.Handle, seat));
+            }
+
+            /// <summary>
+            /// Promises the first passenger seat that is both empty and not promised yet.
+            /// </summary>
+            internal bool TryPromiseNext(Vehicle vehicle, out VehicleSeat seat)
+            {
+                // PassengerCapacity does not count the driver's seat.
+                int capacity = vehicle.PassengerCapacity;
+                for (int i = 0; i < capacity; i++)
+                {
+                    seat = (VehicleSeat)((int)VehicleSeat.Passenger + i);
+                    if (vehicle.IsSeatFree(seat) && TryPromise(vehicle, seat))
+                    {
+                        return true;
+                    }
+                }
+
+                seat = VehicleSeat.None;
+                return false;
+            }
         }
 
         private sealed class PedReleaser
